When the download picker fails, the provider's error slot often holds a message that says nothing useful. A provider with no picker attached, or one whose slot holds the wrong object or a released one, records a generic handle, cast or null-reference message. A native item list that reports items but has no storage crashes the process instead of failing the call. And when the failure wraps another exception, only the outer message is kept, so the real cause is lost. The host should get a message that names what went wrong, including the wrapped causes.

ShowDownloadDialogCore builds a CloudStoragePicker.DownloadList from the native arguments and passes it to the picker. The picker comes from a GCHandle whose value sits at offset 8 of the provider. The call runs silently or through the download dialog. Every exception lands in one catch block, which hands it to ReportCloudError and returns false. So the host learns of a failure only through the text in the provider's error slot at offset 16. The quality of that text is the whole error-reporting story for the picker.

Three things weaken that text today. The first is the picker lookup, which is one cast expression: `(CloudStoragePicker.Picker)((GCHandle)new IntPtr(*(long*)((byte*)r + 8))).Target`. If the slot holds 0, the explicit GCHandle conversion throws with a message about an uninitialized handle. If the handle's target is some other type, the cast throws a type-cast message. If the target is null, the cast succeeds and the later `picker.DownloadSilent` or `picker.ShowDownloadDialog` call throws a null-reference message. None of these tells the host that the provider simply has no usable picker.

The second is ReadItemIds. It reads an item pointer and a count from the native list and then dereferences `items + i * sizeof(DrateNex.WzCloudItem4)` for each index. A list with a null item pointer and a non-zero count makes the first `new string((char*)...)` read from near address zero. That is an access violation, which the catch block cannot turn into a recorded error. The whole host goes down instead of getting false and a message.

The third is ReportCloudError, which stores `ex.Message` and nothing else. When the picker or its storage service wraps a lower-level failure, the inner exception carries the useful part. Take an outer exception with the message "Download failed." that wraps one with "Disk full.": the slot gets "Download failed." and the cause is gone. ReportCloudError is also used from the module's load path with the recorded exception details, so it is probably the single place that turns exceptions into host-visible text.

For the picker I want a small resolver next to ShowDownloadDialogCore. It reads the long at offset 8 and throws an InvalidOperationException with its own message when the value is 0, when the handle's target is null, and when the target is not a CloudStoragePicker.Picker. The last message names the type it found. I use GCHandle.FromIntPtr instead of the explicit conversion; the file already uses it for the lock handle, and it behaves the same for a non-zero value. All three exceptions still reach the same catch block, so the return value stays false and the text still goes to the error slot. The text now says what is wrong. A freed handle that has been reused cannot be detected from managed code, so I do not pretend to catch that case.

I could wrap the whole body in finer catch blocks that translate each exception type. That would guess at the cause after the fact. An InvalidCastException from inside the picker would be misreported as a bad slot. Checking the slot before use puts each message exactly where the condition is known.

For ReadItemIds the fix is a check before the loop. When `items == null` and `count != 0` it throws an ArgumentException. To name which list is bad, ReadItemIds takes the list name as a second argument, and ShowDownloadDialogCore passes "include" and "exclude". ReadItemIds has no caller besides ShowDownloadDialogCore, so the signature change reaches no other caller. A null list still yields no ids. A list with a null pointer and a count of 0 also still yields none, because the loop never runs. I leave a wrong-but-non-null pointer alone; nothing in managed code can validate it.

For ReportCloudError I want a helper that walks `InnerException` from the outermost exception inward. It joins the messages with " ---> ". An exception whose message is null or empty is named by its type's full name instead. With the example above, the slot gets "Download failed. ---> Disk full." An exception with no inner exception yields exactly its own message, so the common case records the same text as today. The only difference is that an explicitly empty message now becomes the type name.

One edge needs care. The module-load messages in this file end in "\n". Joining such a message with an inner one would leave the newline before the separator. So before each separator I trim trailing whitespace from the text built so far. A lone message is never trimmed, which keeps the single-exception output identical to what it is now. An AggregateException's own message may already quote its inner messages, so such a chain can repeat a phrase. I accept that; repetition is better than losing the cause.

Another option is to store the full `ex.ToString()`. That drags stack traces into a slot meant for a user-facing message, and the host probably shows it in a dialog. The message chain carries the cause without the noise.

Callers notice two things. First, errors that wrap other exceptions now record the longer chained text in the error slot. That includes the path in the module load code that reports through ReportCloudError. Second, the picker and item-list failures above record specific messages instead of generic runtime ones. The item-list case now fails the call instead of crashing. Return values, the order in which the lists and the picker are read, and the silent-versus-dialog choice all stay as they are. The doc comments on ReportCloudError, ReadItemIds and ShowDownloadDialogCore need updating to describe the chained message, the refused list and the picker checks.

A test should pin these down. A provider whose offset 8 holds 0 must return false and record the no-picker message. A handle to a plain object must record a message naming that object's type. An include list with a null item pointer and a count of 3 must return false, and the message must name the include list and the count. An exception with message "Download failed." wrapping "Disk full." must be recorded as "Download failed. ---> Disk full.". A lone exception must still be recorded with exactly its own message, including a trailing newline if it has one.

@@ -257,19 +257,43 @@
     }
 
     /// <summary>
-    /// Records the error's message in the provider's error slot (offset 16).
+    /// Records the error's message, followed by the messages of the exceptions it wraps, in the
+    /// provider's error slot (offset 16).
     /// </summary>
     internal static unsafe void ReportCloudError(DrateNex.CloudProviderV215* r, Exception ex)
     {
         NativeHandle* slot = (NativeHandle*)((byte*)r + 16);
+        string message = Module1.DescribeCloudError(ex);
         if (*(long*)slot == 0L)
         {
-            Module1.AllocMessageHandle(slot, ex.Message);
+            Module1.AllocMessageHandle(slot, message);
         }
         else
         {
-            Module1.SetHandleMessage(slot, ex.Message);
-        }
+            Module1.SetHandleMessage(slot, message);
+        }
+    }
+
+    /// <summary>
+    /// The message of ex and of each exception it wraps, outermost first, joined by " ---> "; an
+    /// exception without a message is named by its type. A lone exception gives its message as is.
+    /// </summary>
+    internal static string DescribeCloudError(Exception ex)
+    {
+        var text = new System.Text.StringBuilder();
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            if (text.Length > 0)
+            {
+                while (text.Length > 0 && char.IsWhiteSpace(text[text.Length - 1]))
+                {
+                    text.Length--;
+                }
+                text.Append(" ---> ");
+            }
+            text.Append(string.IsNullOrEmpty(current.Message) ? current.GetType().FullName : current.Message);
+        }
+        return text.ToString();
     }
 
     internal static unsafe void bvl(EldaRex.CloudProvider* r, Exception ex)
@@ -309,15 +333,20 @@
     }
 
     /// <summary>
-    /// The ids of a native list's items; a null list has none.
-    /// </summary>
-    static unsafe System.Collections.Generic.List<string> ReadItemIds(DrateNex.CloudDownloadList* list)
+    /// The ids of a native list's items; a null list has none. A list that counts items but has no
+    /// storage for them is refused with a message naming the list.
+    /// </summary>
+    static unsafe System.Collections.Generic.List<string> ReadItemIds(DrateNex.CloudDownloadList* list, string listName)
     {
         var ids = new System.Collections.Generic.List<string>();
         if (list != null)
         {
             byte* items = (byte*)*(long*)list;
             uint count = *(uint*)((byte*)list + 8);
+            if (items == null && count != 0)
+            {
+                throw new ArgumentException("The " + listName + " item list counts " + count + " items but holds no item storage.");
+            }
             for (uint i = 0; i < count; i++)
             {
                 ids.Add(new string((char*)(items + i * sizeof(DrateNex.WzCloudItem4))));
@@ -327,9 +356,34 @@
     }
 
     /// <summary>
+    /// The picker whose handle the provider keeps at offset 8. A provider without one, or whose
+    /// handle leads to nothing or to something else, is refused with a message saying so.
+    /// </summary>
+    static unsafe CloudStoragePicker.Picker GetPicker(DrateNex.CloudProviderV215* r)
+    {
+        long handle = *(long*)((byte*)r + 8);
+        if (handle == 0L)
+        {
+            throw new InvalidOperationException("The cloud provider has no picker attached.");
+        }
+        object target = GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+        if (target == null)
+        {
+            throw new InvalidOperationException("The cloud provider's picker has been released.");
+        }
+        var picker = target as CloudStoragePicker.Picker;
+        if (picker == null)
+        {
+            throw new InvalidOperationException("The cloud provider's picker slot holds a " + target.GetType().FullName + " instead of a picker.");
+        }
+        return picker;
+    }
+
+    /// <summary>
     /// Hands the native lists, destination, filters and options to the provider's picker (slot at
-    /// offset 8): silently, or through its download dialog on the parent window. Errors are
-    /// recorded on the provider and answered false.
+    /// offset 8): silently, or through its download dialog on the parent window. Errors, including a
+    /// missing picker or an item list without storage, are recorded on the provider with the
+    /// messages of the exceptions they wrap, and answered false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ShowDownloadDialogCore(DrateNex.CloudProviderV215* r, DrateNex.CloudDownloadList* pIncludeItemList, DrateNex.CloudDownloadList* pExcludeItemList, char* pwszDestPath, WindowHandle* parent, char* pwszTitle, char* pwszBtnText, bool usePaths, bool filesOnly, bool recurseFolders, bool fullFaths, bool overwrite, bool silentMode, bool showProgress, int filenotexistaction, char* pwszIncludeFilter, char* pwszExcludeFilter)
@@ -349,9 +403,9 @@
                 ShowProgress = showProgress,
                 FileNotExistAction = filenotexistaction
             };
-            list.Items.AddRange(Module1.ReadItemIds(pIncludeItemList));
-            list.ExcludedItems.AddRange(Module1.ReadItemIds(pExcludeItemList));
-            var picker = (CloudStoragePicker.Picker)((GCHandle)new IntPtr(*(long*)((byte*)r + 8))).Target;
+            list.Items.AddRange(Module1.ReadItemIds(pIncludeItemList, "include"));
+            list.ExcludedItems.AddRange(Module1.ReadItemIds(pExcludeItemList, "exclude"));
+            var picker = Module1.GetPicker(r);
             if (silentMode)
             {
                 return picker.DownloadSilent(list);
